Opening the project chooser does more work than it needs to when the FTP folder holds many files. The whole directory listing is held as one text, cut into every line it contains, and only then reduced to the project files, and this happens after the request has finished, just before the user is offered a choice. Make this step cheaper in memory and time, so that names that are not projects cost as little as possible and the waiting page is not burdened with the filtering. The files offered, their order and the existing failures should stay as they are.

The listing step in the private OpenProject overload works in two stages. The callback given to SendFtpRequestAsync awaits ReadStream and stores the complete response in the string files. Once the request is over, Regex.Split cuts that string at every line ending, and a LINQ chain lowers each item, tests it for the .hrp suffix, sorts what is left and copies it to an array.

The cost follows the size of the folder rather than the number of projects in it. The full text, the array of all lines and a string for each line are alive together, although most of them may be thrown away at once. The regular expression also has to produce a match for each line ending, and ToLower can create one more string per name merely to answer a yes or no question.

Where the work runs matters as well. The request is wrapped in Task.Run, but the split, filter and sort come after that await. The method takes a Page, so it is probably entered on the UI thread and resumes there. I know that the login, customer settings and main pages call into this service with a page, which makes the listing a step that users wait on. Doing the filtering inside the callback should move it to wherever the response is read, probably a pool thread, though that depends on how SendFtpRequestAsync invokes the callback.

So I want the callback to produce the finished project array directly. A small reader, ReadProjectNames, goes through the response with ReadLineAsync, keeps only names with the project suffix, and sorts those at the end. A line that is not a project becomes garbage as soon as it has been tested, and the full text never exists as one string. The regular expression namespace then has no use here, while List and CultureInfo need their own imports.

Line handling has to match the pattern being replaced. That pattern treats a carriage return followed by a line feed, a lone carriage return and a lone line feed each as one break, and ReadLineAsync recognises the same three. The one difference is that the split yields an empty last item after a final line break, while the reader simply ends. An empty string never ends in .hrp, so this does not reach the result. A last line without any terminator is still returned by the reader.

Take a listing of b.hrp, readme.txt and A.HRP, each followed by a carriage return and a line feed. Today the split gives four items, the last one empty; all four are tested, and the array comes out as A.HRP, b.hrp. With the reader, three lines are read, readme.txt is dropped on the spot, two names are kept, and the sort gives the same A.HRP, b.hrp. For a listing that holds only notes.txt and a line feed, the present code makes two items and an empty array; the new code reads one line and also returns an empty array.

Culture needs care because the work moves. Both the suffix test and the default string ordering use the current culture, and a callback on another thread might not see the same one if the app sets its culture per thread. I therefore take CultureInfo.CurrentCulture before the request starts and hand it to the reader. The sort uses StringComparer.Create with that culture and case sensitivity on, which is the comparison a plain string sort makes, and keeping OrderBy keeps the sort stable.

For the suffix I use the EndsWith overload that takes an ignore-case flag and a culture, so no lowered copy is needed. An ordinal comparison would be cheaper still, but it can disagree with the present test on names that carry characters a culture comparison ignores. That would alter which files are offered, for a saving that is probably small next to removing the split and the copies. The suffix gets a named constant beside the FTP commands, because the test now sits away from the method that uses its result.

One failure deserves attention. If the callback never runs, files stays null and Regex.Split throws ArgumentNullException. With the array filled by the callback, the same situation leaves projects null, and reading its length would fail with a different exception type. Starting from an empty array would be worse, since a missing response would then look like a folder without projects. I keep ArgumentNullException with an explicit check at the point where the split stands now; only the parameter name inside its message differs, naming projects instead of the split's own argument. A null stream still fails in the StreamReader constructor, inside the same inner try as before.

I considered going further and scanning a character buffer by hand, so that names that are not projects never become strings at all. It would save more, but it has to deal with line endings and suffixes that straddle two buffer fills, which is a lot of delicate code for a list of file names. Calling the synchronous ReadLine would avoid a task per line, but it would block a thread whenever the server is slow. ReadLineAsync fits the way the response is read today and keeps the loop short.

Overlapping network requests is another possible saving, but it concerns round trips rather than the handling of the listing, and it could change the order in which things happen on the server. I leave the command, the trailing slash, the credentials and the 15000 timeout exactly as they are. ReadStream stays too, since it is a general text reader and probably serves other responses.

Tests should feed the reader in-memory streams. They should pin mixed line endings, a last name without a terminator, blank lines, suffixes in upper and mixed case, a name such as a.hrp.bak that must be dropped, and an empty stream that gives an empty array. One case should compare the order under an explicit culture with what a plain OrderBy gives under that same culture. A further case with a request that never invokes its callback should expect ArgumentNullException. To judge the gain, allocations on a long listing with few projects are the figure to measure.

@@ -10,10 +10,11 @@
 using AlveMex.Cryptography;
 using AlveMex.Settings;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xamarin.Forms;
@@ -32,6 +33,12 @@
         const string GetDateTimestamp = "MDTM";
 
         /// <summary>
+        /// Suffix that marks a project file in a directory listing. It is matched without regard
+        /// to case.
+        /// </summary>
+        const string ProjectExtension = ".hrp";
+
+        /// <summary>
         /// Reads the remote modification time first, then downloads the file and hands the response
         /// stream to ExtractStreamToProjectDirectory. It returns that time as a UTC Windows file
         /// time, or -1 when the timestamp callback never set it.
@@ -124,7 +131,11 @@
         private static async Task OpenProject(Page page, string url, bool enableSsl, string username, string password,
             bool autoSelect, bool businessEdition)
         {
-            string files = null;
+            string[] projects = null;
+
+            // The listing is filtered and sorted in the response callback, which may run on another
+            // thread, so the caller's culture is captured here to keep the order the user sees.
+            CultureInfo culture = CultureInfo.CurrentCulture;
 
             try
             {
@@ -134,9 +145,11 @@
                 {
                     NetworkCredential credentials = new NetworkCredential(username, password);
                     // A trailing slash is added so NLST targets the directory itself. The callback
-                    // stores the whole listing text in files.
+                    // reduces the listing to the sorted project names while it is being read, so
+                    // the whole text is never held and the filtering stays inside the request.
                     await Task.Run(() => AppManagerBase.Current.SendFtpRequestAsync(
-                        ListDirectory, url + "/", enableSsl, credentials, async x => files = await ReadStream(x as Stream), 15000));
+                        ListDirectory, url + "/", enableSsl, credentials,
+                        async x => projects = await ReadProjectNames(x as Stream, culture), 15000));
                 }
                 catch (Exception ex)
                 {
@@ -168,12 +181,12 @@
                     throw;
                 }
 
-                // Splits on any line-ending style. The filter below drops names without a
-                // case-insensitive .hrp suffix, so blank lines are dropped too, and the rest are
-                // sorted.
-                var items = Regex.Split(files, "\r\n|\r|\n");
-
-                string[] projects = items.Where(x => x?.ToLower().EndsWith(".hrp") ?? false).OrderBy(y => y).ToArray();
+                // Still null only when the callback never ran. That is a missing response, not a
+                // folder without projects, so it must not pass for an empty listing.
+                if (projects == null)
+                {
+                    throw new ArgumentNullException(nameof(projects));
+                }
 
                 App.Current.Manager.IsBusy = false;
 
@@ -371,6 +384,34 @@
         }
 
         /// <summary>
+        /// Reads a directory listing line by line and returns the project file names, sorted by
+        /// the given culture. Any line-ending style is accepted. Names without the project suffix,
+        /// blank lines included, are dropped as they are read. Disposing the reader also disposes
+        /// stream.
+        /// </summary>
+        static async Task<string[]> ReadProjectNames(Stream stream, CultureInfo culture)
+        {
+            var names = new List<string>();
+
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+
+                while ((line = await reader.ReadLineAsync()) != null)
+                {
+                    // Ignores case in the comparison itself, so no lowered copy is made per name.
+                    if (line.EndsWith(ProjectExtension, true, culture))
+                    {
+                        names.Add(line);
+                    }
+                }
+            }
+
+            // Case-sensitive culture order, the same as the default string order under culture.
+            return names.OrderBy(y => y, StringComparer.Create(culture, false)).ToArray();
+        }
+
+        /// <summary>
         /// For ftp changes due to the move to the new ftp host
         /// </summary>
         public static void UpgradeFtpSettings()
